Only the code that passes a success callback to BBGC.Initialize learns when the framework has finished starting. Everything else that works with the features can see that they have been built, but not that they are started and the caches have loaded, so it has to guess or be wired to the caller by hand. Let any part of the app ask whether startup has succeeded, and be told once when it does, or straight away if it already has. It must be possible to withdraw such a request. Existing Initialize calls should behave as before.

BBGC has one public flag about its state, IsInternalInitiated, and the name is easy to misread. It belongs to the step where the features are built, not to the step where they are started. The real end of startup is the moment in WaitForCache where onSuccess is invoked, and that moment reaches exactly one delegate: the one handed to Initialize. Once it has run, nothing public in BBGC records that startup succeeded.

That matters because the callers are spread out. The initialization controller calls BBGC.Initialize with its own CoreInitialized method, while the save manager, the screens and several gameplay classes fetch features through BBGC.Features on their own. Any of those that needs a started feature or a loaded cache has to rely on being created late enough, or on the initialization controller forwarding the news. BBGC already knows the answer, so it is the right place to publish it.

I add a read-only IsInitialized property, plus AddInitializedListener and RemoveInitializedListener. The naming follows the AddAppPauseListener style that callers already use on AppEvents. A plain C# event is the obvious alternative, but a late subscriber to an ordinary event hears nothing, and every user would have to check the flag and then subscribe. A listener method can do both: if startup is already done it invokes the listener immediately, otherwise it stores it. Polling the flag from coroutines would also work, but it pushes the same loop into each caller.

The order at the moment of success needs some care. I set IsInitialized first, then invoke onSuccess, then the stored listeners. Setting the flag first means code reached from onSuccess sees the true state, and a listener it adds runs at once instead of being stored. Keeping onSuccess ahead of the listeners means that a listener which throws cannot stop the app's own startup callback. The cost is that a listener stored earlier runs after one that onSuccess adds, which I accept because listeners should not depend on each other's order.

Take a listener L stored before startup, a first Initialize call whose caches fail and a second one that succeeds. Under the present lines the first call reports code -1 through initData.onError, the second invokes onSuccess, and L has nowhere to register at all. Under the new lines the first call still reports -1, IsInitialized stays false and L stays stored. The second call turns IsInitialized true, invokes onSuccess and then L. If Initialize is called a third time and succeeds, onSuccess runs again but L does not, because the stored delegate is cleared before it is invoked.

I let IsInitialized stay true once it has been set, even if a later Initialize call fails. The flag says that startup has succeeded once, which is what a waiting component wants to know, and a later failure still reaches whoever made that call through onError. Turning it back to false would raise the question of whether listeners that have already run should run again, and a one-time notification has no good answer to that. The comment on the property states this.

Removal is there because the stored delegate is static. A screen that goes away before startup ends would otherwise be kept alive and called after it is gone. Removing a listener that has already run, or was never added, does nothing, since subtracting an absent delegate leaves the field as it is. The Initialize signature does not change, so current callers compile as they are and get onSuccess at the same point as today.

A test should pin down that a listener added early runs once and after onSuccess, that one added late runs immediately, that a failed attempt keeps listeners waiting for the next one, and that a removed listener is never called. The state is static, so such tests probably need to run in a fixed order or in a fresh domain; that still has to be checked against the way the test project drives the behaviour.

@@ -12,8 +12,16 @@
     {
         private static GCBehaviour behaviour;
         private static bool featuresReady;
+        private static Block initializedListeners;
 
         public static bool IsInternalInitiated { get; private set; }
+
+        /// <summary>
+        /// True once an Initialize call has succeeded: the features are started and the caches are
+        /// loaded. It stays true even if a later Initialize call fails.
+        /// </summary>
+        public static bool IsInitialized { get; private set; }
+
         public static FeatureStorage Features { get; private set; }
         public static IAppEvents AppEvents { get; private set; }
 
@@ -28,7 +36,8 @@
         /// <summary>
         /// Starts the features one after another in build order, then waits until every cache has
         /// loaded or failed. A failing feature, or failed caches (code -1, their error messages),
-        /// are reported through initData.onError and onSuccess is not called.
+        /// are reported through initData.onError and onSuccess is not called. On success
+        /// IsInitialized turns true, then onSuccess runs, then the waiting initialized listeners.
         /// </summary>
         public static void Initialize(FeaturesInitData initData, Block onSuccess)
         {
@@ -48,6 +57,28 @@
             }, (code, message) => onError.SafeInvoke(code, message));
         }
 
+        /// <summary>
+        /// Calls the listener once when Initialize succeeds, or immediately if it already has.
+        /// A failed Initialize keeps the listener waiting for the next attempt.
+        /// </summary>
+        public static void AddInitializedListener(Block listener)
+        {
+            if (IsInitialized)
+            {
+                listener.SafeInvoke();
+                return;
+            }
+            initializedListeners += listener;
+        }
+
+        /// <summary>
+        /// Withdraws a listener that is still waiting. Does nothing if it has already been called.
+        /// </summary>
+        public static void RemoveInitializedListener(Block listener)
+        {
+            initializedListeners -= listener;
+        }
+
         private static IEnumerator WaitForCache(Block onSuccess, Block<long, string> onError)
         {
             while (!behaviour.IsAllCacheProcessed)
@@ -60,7 +91,12 @@
             }
             else
             {
+                // Set first, so that listeners added from onSuccess are called at once.
+                IsInitialized = true;
                 onSuccess.SafeInvoke();
+                Block listeners = initializedListeners;
+                initializedListeners = null;
+                listeners.SafeInvoke();
             }
         }
     }
